The lerp and delay helpers measure time with the game clock, so they stall whenever the time scale is zero. A paused game sets that scale to zero, yet menus and overlays shown during the pause still need to slide, fade or fire a delayed action. Today, any panel that animates through these helpers while paused freezes, and a delayed callback never arrives until play resumes. Callers should be able to ask that a lerp or a delay run on real time instead. Every existing call must keep its current behaviour, and the scaled clock must stay the default.

doStandardLerp takes its start with Time.time and recomputes the fraction from Time.time on every frame. afterDelay yields a WaitForSeconds. Both follow Time.timeScale. When the scale is 0, Time.time stops advancing, so fCurrLerp stays at 0 and the loop keeps calling lerpAction with 0 for as long as the pause lasts. The scaled wait never finishes either. For in-world animation that is correct, but UI that appears because the game is paused cannot use these helpers at all. Panel sliders and faders are probably the callers most likely to want this.

I want an opt-in flag, ignoreTimeScale. It is honoured by the lerp path and by the delay path, which are the two places that read the clock. The full lerpMe overload taking a script, time, action and completion gets a sibling that also takes the flag. The old four-argument version forwards to it with false. The null-script fallback to the shared instance moves into the new overload unchanged, so it covers both. I leave the shorter lerpMe overloads alone. They already behave as scaled lerps, and anyone who wants real time can call the full form, with a null script if needed.

doStandardLerp and afterDelay are public iterators and could be started directly elsewhere, so they keep their signatures. Each becomes a plain method that returns the new iterator with the flag set to false. That keeps the timing of the old path intact. An iterator method runs none of its body until the first MoveNext, so the start time is still taken when Unity first advances the coroutine, just as before. In the lerp, the two Time.time reads and the initial read become calls to a small private currentTime helper. It picks Time.unscaledTime or Time.time. The loop condition, the division and the completion call stay as they are, and so do both comments. A zero time still gives 0/0 on the first read. The last call still carries a value just above 1.

I considered making the scaled/unscaled choice a field on the shared instance, but that would be global. A paused menu and a gameplay tween running at the same time need different clocks, so the choice belongs to each call. I also considered passing a clock delegate. That is more general than needed, and a bool matches the style of the existing notifier flags.

For the delay, WaitForSeconds has no unscaled form among the calls this file already makes. So the real-time branch records Time.unscaledTime and yields null frame by frame until the elapsed real time reaches the delay. I write it as a do-while so it always yields at least once. The scaled branch also always yields once, through the WaitForSeconds, so a zero or negative delay never invokes the completion in the same frame it was requested. playAfterDelay gets the matching overload, and the existing three-argument version forwards with false.

Here is an example. Take lerpMe(this, 2, action, done) started while the time scale is 0 and real time advances 0.5 s per step. Today the action keeps receiving 0 and done never fires. With the flag set, it receives roughly 0, 0.25, 0.5, 0.75, 1.0, then a value above 1 that ends the loop, and then done fires. For playAfterDelay(script, 0.5f, cb, true) at time scale 0, cb fires on the first frame where at least 0.5 s of real time has passed. Today cb waits until the scale is raised again.

Nothing else needs to change. playOnNextFrame and oneFrame wait exactly one frame, which the time scale does not affect. playOnNextInputEvent depends on input, not on the clock.

A test should pin down that the old playAfterDelay call still completes with the scale at 1. It should also check that with the scale set to 0, the unscaled delay completes and the scaled one does not. For the lerp, the test should confirm that the final value passed with the flag set is above 1 and that completion runs once.

@@ -40,21 +40,33 @@
     }
 
     public static void lerpMe(MonoBehaviour script, float time, Action<float> lerpAction,Action completion) {
+        lerpMe(script, time, lerpAction, completion, false);
+    }
+
+    /// <summary>
+    /// Like the other lerpMe overloads, but with ignoreTimeScale set the lerp is measured in
+    /// real time, so it keeps running while Time.timeScale is 0 (for example in a paused menu).
+    /// </summary>
+    public static void lerpMe(MonoBehaviour script, float time, Action<float> lerpAction, Action completion, bool ignoreTimeScale) {
         if (script == null) {
-            instance.StartCoroutine(BBAnimationHelper.doStandardLerp(time, lerpAction, completion));
+            instance.StartCoroutine(BBAnimationHelper.doStandardLerp(time, lerpAction, completion, ignoreTimeScale));
         } else {
-            script.StartCoroutine(BBAnimationHelper.doStandardLerp(time, lerpAction, completion));
+            script.StartCoroutine(BBAnimationHelper.doStandardLerp(time, lerpAction, completion, ignoreTimeScale));
         }
     }
 
     public static IEnumerator doStandardLerp(float time, Action<float> lerpAction, Action completion) {
-        float fStartTime = Time.time;
+        return doStandardLerp(time, lerpAction, completion, false);
+    }
+
+    public static IEnumerator doStandardLerp(float time, Action<float> lerpAction, Action completion, bool ignoreTimeScale) {
+        float fStartTime = currentTime(ignoreTimeScale);
         float fLerpLength = time;
         // With time zero this is 0/0, NaN, so the loop never runs and only completion fires.
-        float fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+        float fCurrLerp = (currentTime(ignoreTimeScale) - fStartTime) / fLerpLength;
         // The last call gets a value above 1, e.g. time 2 with 2.1 s elapsed gives 1.05.
         while (fCurrLerp <= 1.0f) {
-            fCurrLerp = (Time.time - fStartTime) / fLerpLength;
+            fCurrLerp = (currentTime(ignoreTimeScale) - fStartTime) / fLerpLength;
             lerpAction.Invoke(fCurrLerp);
             yield return null;
         }
@@ -74,7 +86,11 @@
     }
 
     public static void playAfterDelay(MonoBehaviour script, float delay, Action completion) {
-        script.StartCoroutine(afterDelay(delay, completion));
+        playAfterDelay(script, delay, completion, false);
+    }
+
+    public static void playAfterDelay(MonoBehaviour script, float delay, Action completion, bool ignoreTimeScale) {
+        script.StartCoroutine(afterDelay(delay, completion, ignoreTimeScale));
     }
 
     public static void playOnNextInputEvent(Action completion) {
@@ -88,7 +104,23 @@
     }
 
     public static IEnumerator afterDelay(float delay, Action completion) {
-        yield return new WaitForSeconds(delay);
+        return afterDelay(delay, completion, false);
+    }
+
+    public static IEnumerator afterDelay(float delay, Action completion, bool ignoreTimeScale) {
+        if (ignoreTimeScale) {
+            // WaitForSeconds follows Time.timeScale, so count real time frame by frame instead.
+            float fStartTime = Time.unscaledTime;
+            do {
+                yield return null;
+            } while (Time.unscaledTime - fStartTime < delay);
+        } else {
+            yield return new WaitForSeconds(delay);
+        }
         completion.Invoke();
     }
+
+    private static float currentTime(bool ignoreTimeScale) {
+        return ignoreTimeScale ? Time.unscaledTime : Time.time;
+    }
 }
